GetDataItemText treats a denomination ID as raw text, although every ID is really a number. An ID that arrives with a zero in front, such as "0214", or with spaces around it finds nothing and comes back as an empty string, so a person with a valid denomination looks as if none was recorded. The lookup should give the same text however the number is padded. IDs that resolve today must keep resolving to the same text, and unknown IDs, null and text that is not a whole number must still give an empty string.

GetDataItemText walks DataSource and tests di.Value.Equals(value) on each entry. That is an ordinal string comparison, so the argument has to be written character for character like the ID in the entry. The comment at the top of the method admits the consequence: the result stays empty for "13", which is an ID nobody uses, and equally for "05", which is merely a used ID with a zero in front. Those two cases mean very different things, and a caller gets the same answer for both.

The cause is that the IDs are numbers carried as strings. The header calls them numeric and gives their ranges, so "05" and "5" name the same denomination to anyone reading the data. The comparison knows nothing of that. Padding of this sort is easy to pick up from a fixed-width column, an import file or a hand-typed value. I have no evidence of which callers pass such values, so I treat this as a weakness in the lookup itself and do not claim that a particular screen is wrong.

Take "0214". Today the first entry compared is Anglican with the value "214"; "214".Equals("0214") is false, no later entry is written with that zero either, and the method returns string.Empty. With the lookup reading the argument as a number, "0214" becomes "214" before the loop starts, the first comparison succeeds and the result is "Anglican". In the same way " 1 " gives an empty string today and gives "Assembly of God" afterwards, because the spaces are gone by the time it is compared.

I considered trimming the argument with Trim and TrimStart('0'). It is shorter, but it would need its own null check, and it turns "0" into an empty string, which is an odd thing to go on comparing. Parsing with int.TryParse says directly what is meant, handles null without throwing, and gives one clear answer to the question of whether this text is an ID at all. The other route is to parse both sides and compare integers. That would parse every entry on every step of the loop, for values that this class writes itself and can simply keep in plain form.

So I normalize only the argument, in a small private method, and leave the comparison as the Equals call it is now. The integer goes back to text through ToString with the invariant culture, which yields plain digits with no leading zeros. Parsing uses the invariant culture as well, so the result does not depend on the thread's regional settings. That needs System.Globalization among the usings.

The number styles need some care. The default for int.TryParse also lets a leading sign through, so "+5" would begin to match and "-5" would parse to a value that no entry has. Neither is a way of writing an ID, so I allow only leading and trailing white space besides the digits. "+5", "5.0" and "1,0" therefore fail to parse and still give an empty string, as they do under the exact comparison. The aim is to forgive padding and nothing wider than that.

When the argument cannot be read, the helper returns null and GetDataItemText returns its still empty returnValue before the loop. Null, an empty string, "abc" and a run of digits too long for an int all take that path. Each of them already ends in string.Empty today, since none can equal an entry's value, so callers see no new exception and no new kind of result. "13" parses, goes through the loop and matches nothing, and "013" now does exactly the same.

Normalizing one side puts a condition on the other: an entry declared with "05" as its ID could never be found, because the argument always arrives at the comparison as "5". Today such an entry would at least match its own spelling. The comment above the fields already tells a maintainer that a new ID must be unique, so the requirement for plain digits belongs in the same place.

Some other comments stop being true and have to move with the code. The one that offers "05" as an example of an empty result is now wrong, and so is the claim of an exact comparison against whatever was passed in. The header's remark that nothing converts an int ID would also mislead once an int is used inside, so it should say that the lookup takes text and reads it as a whole number. The signature stays as it is.

A test should first loop over DataSource and check that looking up each entry's own Value returns its Text, which guards both existing behaviour and the plain-digits rule for future entries. Then "0214" and " 214 " should give "Anglican" and "01" should give "Assembly of God". Finally "13", "013", "+214", "abc", an empty string, null and a twenty-digit number should all give string.Empty.

@@ -2,10 +2,12 @@
  * Holds the denomination choices as DataItem entries, each pairing display text with a numeric ID
  * string, and maps an ID string back to its text. DataSource lists the entries in declaration
  * order, which is alphabetical by display text. The IDs are not sequential: most fall between 1
- * and 26 and the rest between 205 and 219. GetDataItemText is the only lookup; nothing here
- * converts an int ID.
+ * and 26 and the rest between 205 and 219. GetDataItemText is the only lookup. It takes the ID as
+ * text and reads it as a whole number, so zeros in front of it and white space around it do not
+ * matter; nothing here accepts an int ID.
  */
 using System;
+using System.Globalization;
  
 using CymeZa.Common;
 using CymeZa.Common.Entity;
@@ -22,7 +24,9 @@
         /// <summary>
         /// The ID is fixed by the value passed here, not by position, so inserting an entry in
         /// alphabetical order leaves every other ID unchanged. A new entry needs an ID no other
-        /// entry uses, because GetDataItemText returns the first match.
+        /// entry uses, because GetDataItemText returns the first match. Write the ID in plain digits
+        /// with no leading zero or space: GetDataItemText brings the value it is given to that form
+        /// before comparing, so an entry written any other way would never be found.
         /// </summary>
         public static readonly DataItem Anglican = new DataItem("Anglican", "214");
         public static readonly DataItem AssemblyOfGod = new DataItem("Assembly of God", "1");
@@ -101,20 +105,31 @@
                                                              Vineyard};
 
         /// <summary>
-        /// method to get the data item from the generic string value
+        /// method to get the data item text from the generic string value. The value is read as a
+        /// whole number, so "5", "05" and " 5 " all name the same entry.
         /// </summary>
+        /// <param name="value">the ID to look up</param>
+        /// <returns>the display text, or string.Empty when no entry has that ID</returns>
         public static string GetDataItemText(string value)
         {
-            // Stays empty when nothing matches, for example for "13" or for an ID written with a
-            // leading zero such as "05".
+            // Stays empty when nothing matches, for example for "13", for null or for text that is
+            // not a whole number.
             string returnValue = string.Empty;
+
+            // the entries hold their IDs in plain digits, so bring the value to the same form.
+            string id = NormalizeId(value);
+            if (id == null)
+            {
+                return returnValue;
+            }
 
             // find the object and return the requested value. 
             foreach (DataItem di in DataSource)
             {
-                // Exact string comparison against each entry's Value: "214" returns "Anglican" on
-                // the first step, while "219" is found only after scanning to the tenth entry.
-                if (di.Value.Equals(value))
+                // Exact string comparison of the normalized ID with each entry's Value: "214" and
+                // "0214" both return "Anglican" on the first step, while "219" is found only after
+                // scanning to the tenth entry.
+                if (di.Value.Equals(id))
                 {
                     // The loop ends at the first match; with unique IDs that is the only match.
                     returnValue = di.Text;
@@ -124,5 +139,29 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Brings an ID to the form the entries use: plain digits with no leading zeros and no
+        /// white space around them, so "05" and " 5 " both become "5".
+        /// </summary>
+        /// <param name="value">the ID as the caller holds it</param>
+        /// <returns>the ID in plain digits, or null when the value is not a whole number</returns>
+        private static string NormalizeId(string value)
+        {
+            // A sign, a decimal point or a group separator is not part of any ID, so only white
+            // space is allowed besides the digits.
+            const NumberStyles idStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int id;
+
+            // TryParse also returns false for null, for empty text and for a number too large
+            // for an int.
+            if (!int.TryParse(value, idStyle, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
